Cancelling a recovery-media build during the package or USB copy phase is unreliable. If the cancel request lands just as a new DISM package call or the xcopy to the USB drive is about to start, nothing is aborted. The tool then runs to completion, for up to an hour in the xcopy case. The package phase can also return as though it finished normally even though it was cancelled. A cancel should either prevent the next tool from starting or abort the one that is running, and the phase should always end as cancelled.

Two pieces of cancellable work hand control to external tools in a loop or sequence. Both share the same check-then-act pattern. `AddPackageStep.Run` walks the package list and tests `isCanceled` before each call to `AddPackage`. `AddPackage` then builds a fresh `AdkToolExecutor` and stores it in the `executor` field before calling `Execute(true)`. `Stop` sets `isCanceled` and calls `executor?.Abort()`. `UsbMediaCreator` does the same across `Create` and `CopyFiles`. `Create` calls `CheckCancellation()` after formatting, and `CopyFiles` only then builds and stores the xcopy `Executor`. `Abort` sets the flag and aborts whatever executor is stored.

Stop and Abort arrive from another thread. Nothing orders those two fields against the running thread, so there is a window between the flag test and the executor assignment. Take the package list at the point where the run has just tested `isCanceled` for "WinPE-PowerShell.cab". Suppose `Stop` runs before the new executor is stored. It sets the flag and aborts the executor that is still in the field, the one for "en-us\\WinPE-HTA_en-us.cab", which has already finished. Then the PowerShell DISM call starts and runs to the end. The loop only breaks before "en-us\\WinPE-PowerShell_en-us.cab", and `Run` returns normally. The USB case is worse. If `Abort` comes after the check in `Create` but before `CopyFiles` stores its executor, `executor` is null, nothing is aborted, and xcopy writes the whole media tree with a one-hour limit.

A second weakness is how the package loop reports cancellation. It uses `break`, so a cancelled `AddPackageStep` looks exactly like one that added every package. The runner probably decides on its own whether to continue after a stop. I would still rather the step not claim success, because the next step in the sequence unmounts with /commit, and a half-built image should never get there because this step returned quietly. `UsbMediaCreator` already signals cancellation by throwing `TaskCanceledException`, and the runner probably handles that already. Making the package step throw the same exception keeps the two consistent.

The flags themselves are plain `bool` fields read in a loop on one thread and written on another. I will mark them `volatile` so that a read after a check sees the latest write without relying on the surrounding calls to act as barriers.

To close the window, each class gets a private lock object. The cancellation check and the creation and storing of the executor happen together under that lock. `Stop` and `Abort` set the flag and abort the stored executor under the same lock. After that there are two possible orders. If the cancel takes the lock first, the check in the running thread sees the flag and throws before any tool is started. If the running thread takes it first, the cancel finds the new executor in the field and aborts it. The lock is released before `Execute` runs, so a cancel never waits behind a long DISM or xcopy call. Holding the lock across `Execute` would be simpler, but `Stop` would then block for the length of a package install.

A narrow gap remains between storing the executor and the process actually starting. If `Abort` has nothing to kill at that moment, the tool probably runs to the end. To make sure that case still ends as a cancellation, both `AddPackage` and `CopyFiles` check the flag again right after `Execute` returns. In `CopyFiles` that second check comes before the exit-code test. An aborted xcopy most likely exits non-zero, and today that surfaces as a generic `Exception` carrying the result text. With the check first, the same situation surfaces as `TaskCanceledException`, the same exception the between-phases check already throws.

I considered a `CancellationTokenSource` in place of the flag. But `Stop` and `Abort` are the only cancellation interface the steps expose, and the executors take no token, so a lock next to the existing flag is the smaller and clearer fix. The other steps that hold a single executor, such as mounting or preparing working files, have no flag test before them. They already do nothing if stopped before `Run`, as their base class documents, so I leave them alone.

Some comments have to be updated. The comment in `AddPackageStep.Run` says the loop ends before the next package, and that is no longer how cancellation works. The class summary of `UsbMediaCreator` mentions only the check between phases. The comment in `Create` about the check keeping the copy from starting is still true, so it stays.

A caller will notice one difference. A cancelled `AddPackageStep.Run` now throws `TaskCanceledException` where it used to return. A cancelled USB copy throws `TaskCanceledException` where it used to throw a plain `Exception`. The runner probably already treats a throwing step during cancellation as the end of the run, because the USB path already threw, but I still need to check that. The non-cancelled paths stay as they are. Every package is still added in order, and a failing xcopy still throws the result text.

A test should use a stub executor that blocks until released. It should call `Stop` from another thread at each of three moments: before the executor is stored, while the executor is running, and after it returns. In every case it should assert that `Run` ends with `TaskCanceledException` and that no further package is attempted. For the USB creator, it should trigger `Abort` between formatting and the copy and assert that xcopy is never started.

@@ -273,7 +273,8 @@
 
     internal class AddPackageStep : MediaCreationStep
     {
-        private bool isCanceled = false;
+        private readonly object sync = new object();
+        private volatile bool isCanceled = false;
         private AdkToolExecutor? executor;
         /// <summary>
         /// Packages are added in this order, each language cab after its base package. Paths are
@@ -308,12 +309,8 @@
         {
             foreach (string package in packages)
             {
-                // Stop sets this flag and aborts the current DISM call, so the loop ends before
-                // the next package.
-                if (isCanceled)
-                {
-                    break;
-                }
+                // Stop sets the flag and aborts the current DISM call. AddPackage checks the flag
+                // before and after each call and throws, so a cancelled step never looks finished.
                 AddPackage(package);
             }
         }
@@ -324,14 +321,36 @@
             // GetAdkDirectory throws when the kit's registry root is missing, which fails the
             // step.
             string packagePath = Path.Combine(MediaCreationUtils.GetAdkDirectory(), "Windows Preinstallation Environment\\amd64\\WinPE_OCs", name);
-            executor = new AdkToolExecutor("DISM", $"/Add-Package /Image:{context.MountDirectory} /PackagePath:\"{packagePath}\"");
-            executor.Execute(true);
-        }
-
-        public override void Stop()
-        {
-            isCanceled = true;
-            executor?.Abort();
+            AdkToolExecutor current;
+            // Stop takes the same lock, so it either runs first and the check throws before DISM
+            // starts, or it runs after and finds this executor to abort.
+            lock (sync)
+            {
+                CheckCancellation();
+                current = new AdkToolExecutor("DISM", $"/Add-Package /Image:{context.MountDirectory} /PackagePath:\"{packagePath}\"");
+                executor = current;
+            }
+            current.Execute(true);
+            // A stop that came while DISM was running ends the step here rather than letting the
+            // run go on as if every package had been added.
+            CheckCancellation();
+        }
+
+        private void CheckCancellation()
+        {
+            if (isCanceled)
+            {
+                throw new TaskCanceledException();
+            }
+        }
+
+        public override void Stop()
+        {
+            lock (sync)
+            {
+                isCanceled = true;
+                executor?.Abort();
+            }
         }
     }
 
@@ -457,14 +476,16 @@
 
     /// <summary>
     /// Writes the media to a USB disk in two phases: formatting, reported at 80%, and copying,
-    /// reported at 90%. Abort stops the copy process and makes the check between the phases throw.
+    /// reported at 90%. Abort stops the copy process, and the checks between the phases and
+    /// around the copy then throw TaskCanceledException.
     /// </summary>
     internal class UsbMediaCreator : IMediaCreator
     {
+        private readonly object sync = new object();
         private MediaCreationContext context;
         private ILogger logger;
         private double progress;
-        private bool isCanceled;
+        private volatile bool isCanceled;
         private Executor? executor;
 
         public UsbMediaCreator(MediaCreationContext context)
@@ -521,9 +542,20 @@
             // /s /e copies subdirectories, including empty ones. /y overwrites without asking, /h
             // includes hidden and system files, /i treats the target as a directory, and /f lists
             // full names.
-            executor = new Executor("xcopy", $"{workingDir}\\media\\*.* {driveLetter}: /s /e /f /y /i /h");
+            Executor current;
+            // Abort takes the same lock, so it either runs first and the check throws before
+            // xcopy starts, or it runs after and finds this executor to abort.
+            lock (sync)
+            {
+                CheckCancellation();
+                current = new Executor("xcopy", $"{workingDir}\\media\\*.* {driveLetter}: /s /e /f /y /i /h");
+                executor = current;
+            }
             // Waits up to one hour. A non-zero exit code fails the step.
-            ExecutionResult r = executor.Execute(TimeSpan.FromHours(1));
+            ExecutionResult r = current.Execute(TimeSpan.FromHours(1));
+            // Checked before the exit code so that an aborted copy ends as a cancellation rather
+            // than as a failed copy.
+            CheckCancellation();
             if (r.ExitCode != 0)
             {
                 throw new Exception(r.ToString());
@@ -576,8 +608,11 @@
 
         public void Abort()
         {
-            isCanceled = true;
-            executor?.Abort();
+            lock (sync)
+            {
+                isCanceled = true;
+                executor?.Abort();
+            }
         }
     }
 
